The signature skeleton always comes back with an empty Object element, even though its Reference points at exactly that element. Anyone who wants to ship a manifest inside the signature has to search the returned XML for the Object and fill it by hand, repeating the signature namespace and tag name. Let callers hand over the elements that belong in the Object when they ask for the skeleton. The elements they pass must stay untouched, and content that already uses the Object's own Id should be refused, since the Reference would then be ambiguous. Existing calls must give the same document as today.

SignatureHeader.Build produces a skeleton whose Reference carries the URI "#" + refUri and whose Object carries refUri as its Id. The two halves match, but the Object is created with nothing but that attribute, and the comment above it says outright that nothing in the method fills it. For SignatureValue and KeyInfo that is natural, because they can only be known once something has been signed. The Object is different: it is the thing the Reference points at, and its content has to exist before a digest of it means anything.

So a caller with a manifest to embed has to take the returned XDocument, build the Object's name from the XML-DSig namespace and the literal "Object", find it and add to it. That repeats knowledge this class already holds. It is also easy to get wrong in XLinq, where looking up "Object" without its namespace simply finds nothing. The natural moment to supply the content is the call that creates the element.

I want to take a sequence of XElement rather than a single one, because an Object may hold any number of children and a caller with one element can wrap it in an array at little cost. The name objectContent says where the elements go. I leave DigestValue alone: computing it depends on canonicalization and on how the document is finally written out, and that belongs to whoever signs it.

The obvious shape would be a third optional parameter on the present method. That keeps source callers happy but changes the compiled signature, so an assembly built against the two-parameter form would have to be rebuilt. Instead I keep Build(string reference = null, bool sha256 = false) exactly as declared and let it forward to a three-parameter overload with null for the content. The new overload has no defaults, so a call with zero, one or two arguments can only bind to the old method, and a literal null as the first argument does not become ambiguous. A second overload starting with a sequence would have risked that.

With the present lines, Build("pkg") gives a Reference with URI "#pkg" and an Object with Id "pkg" and no children. Under the new lines the same call passes null content, the filling step is skipped, and the Object is built from the same name and the same attribute, so the result is the same. If the caller uses the new overload with "pkg", true and an array holding a manifest element with version "1", the Object with Id "pkg" contains that manifest, and the Reference still says "#pkg".

Ownership needs care. XLinq attaches an element that has no parent directly, but clones one that already has a parent. Adding the caller's elements as they are would mean that a free-standing manifest suddenly belongs to the signature document, and changing it later would change the skeleton too, while an element taken from a loaded file would behave the other way. Making a copy with new XElement(content) in every case removes that difference and leaves the caller's tree alone. It also makes it safe to pass a lazy query over a live document, since nothing in the source moves during enumeration.

The other trap is the Id. The method's comment on the fallback value says that the same value is used for both ends of the link. If the supplied content contains an element whose Id attribute is also "pkg", "#pkg" names two elements and the link stops being definite. I check each element and its descendants and throw an ArgumentException naming the Id. Renaming silently is no option, because the caller's own markup may refer to it, and a log entry would still hand back an ambiguous document. The comparison is exact, so an Id of "Pkg" passes, as does a differently spelled attribute such as "id".

Some cases need no special work. A manifest in no namespace keeps its name, and XLinq writes an empty default namespace declaration on it when the document is serialized, so it does not drift into the signature namespace. An empty sequence leaves the Object empty. A null entry is skipped, which is how XLinq itself treats null content. One limit remains: a copy does not carry prefix declarations that sit on an ancestor in the source tree. Element names are unaffected, but prefixes used inside attribute values would need declaring on the element itself.

Since "Object" and "Id" now matter in more than one spot, I give them constants next to SignatureURI, in the same style as the other tags. The comment at the top of the source and the one above the three empty elements both need to say that the Object can now have content.

A test should pin that the two-argument form still yields an empty Object, and that passed elements appear under the Object in the order given. It should check that the caller's element has no parent after the call, and that changing it afterwards does not show in the document. It should also cover the refusal, with the clashing Id both on the top element and on a nested one, and with the reference left null so that the clash is with "WindowsManifest".

@@ -2,7 +2,8 @@
  * Builds two kinds of XML for a deployment package and reads one of them back.
  * SignatureHeader.Build returns a complete XML-DSig skeleton document. Its Reference points by
  * fragment URI at the Object element in the same document. Its DigestValue, SignatureValue and
- * KeyInfo are left empty. InstallerInfoWrapper.Build and Parse mirror each other: Build writes one
+ * KeyInfo are left empty; the Object is empty too unless the caller passes elements to put inside
+ * it. InstallerInfoWrapper.Build and Parse mirror each other: Build writes one
  * installer element per InstallerInfo, and Parse turns those elements back into InstallerInfo
  * objects, using defaults for missing or unparseable values. Each installer element holds program
  * and file nodes from Common, plus priority, arguments, estimated_seconds and win_installer
@@ -62,12 +63,30 @@
         //signature URI
         private const string SignatureURI = "WindowsManifest";
 
-        /// <summary>
-        /// build
+        //object, the target of the reference
+        private const string TAG_Object = "Object";
+        //object id attribute
+        private const string ATTR_Id = "Id";
+
+        /// <summary>
+        /// build with an empty Object
         /// </summary>
         /// <param name="reference"></param>
         /// <returns></returns>
         public static XDocument Build(string reference = null, bool sha256 = false)
+        {
+            return Build(reference, sha256, null);
+        }
+
+        /// <summary>
+        /// build with the given elements inside the Object
+        /// </summary>
+        /// <param name="reference">Id of the Object; null or empty gives the default</param>
+        /// <param name="sha256">true for SHA-256, false for SHA-1</param>
+        /// <param name="objectContent">elements copied into the Object in order; null leaves it empty</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">the content already uses the Id of the Object</exception>
+        public static XDocument Build(string reference, bool sha256, IEnumerable<XElement> objectContent)
         {
             // A null or empty reference falls back to "WindowsManifest". The same value becomes
             // the Object Id and, prefixed with "#", the Reference URI, so the Reference always
@@ -101,11 +120,15 @@
             // reference "pkg" the Reference gets URI "#pkg" and the Object gets Id "pkg".
             XElement signedInfo = new XElement(ns + TAG_SignedInfoWrapper, new XElement(ns + TAG_CanonicalizationMethod, new XAttribute("Algorithm", CanonicalizationAlgorithm)), new XElement(ns + TAG_SignatureMethod, new XAttribute("Algorithm", strSignatureMethod)), new XElement(ns + TAG_Reference, new XAttribute("URI", "#" + refUri), new XElement(ns + TAG_DigestMethod, new XAttribute("Algorithm", strDigestMethod)), new XElement(ns + "DigestValue")));
 
-            // SignatureValue, KeyInfo and Object are created empty; nothing in this method fills
-            // them.
+            // SignatureValue and KeyInfo are created empty; nothing in this method fills them.
+            // The Object is filled only when the caller passes content for it.
             XElement signatureValue = new XElement(ns + "SignatureValue");
             XElement keyInfo = new XElement(ns + "KeyInfo");
-            XElement manifestObject = new XElement(ns + "Object", new XAttribute("Id", refUri));
+            XElement manifestObject = new XElement(ns + TAG_Object, new XAttribute(ATTR_Id, refUri));
+            if (objectContent != null)
+            {
+                AddObjectContent(manifestObject, refUri, objectContent);
+            }
 
             // The Add calls run in schema order: SignedInfo, SignatureValue, KeyInfo, Object.
             // Reordering them would reorder the output elements.
@@ -117,6 +140,26 @@
             ret.Add(abSignature);
 
             return ret;
+        }
+
+        /// <summary>
+        /// Copies the elements into the Object, so the caller's own tree is never changed.
+        /// </summary>
+        private static void AddObjectContent(XElement manifestObject, string objectId, IEnumerable<XElement> objectContent)
+        {
+            foreach (XElement content in objectContent)
+            {
+                if (content == null)
+                {
+                    continue;
+                }
+                // A second element with the Id of the Object would make the Reference ambiguous.
+                if (content.DescendantsAndSelf().Any(node => (string)node.Attribute(ATTR_Id) == objectId))
+                {
+                    throw new ArgumentException("Id(" + objectId + ") is already used by the Object", "objectContent");
+                }
+                manifestObject.Add(new XElement(content));
+            }
         }
     }
 
